When the matching records shrink between postbacks, for example after the date range is narrowed, either grid can stay on a page past the new last one, giving an empty grid and a position beyond the page count. Both should land on the last existing page.

Both bind methods take the page number out of ViewState, under nCurPage or nCurPage1, and hand it to the fetch call, which gives back a table and a fresh nPageCount. Nothing then compares the two. The stored number was chosen before this fetch, so it could only be checked against an older page count. If fewer rows match now, the requested page may no longer exist, yet the number in ViewState stays as it was.

Suppose nCurPage holds 4 and the fetch reports 2 pages. At present the index stays 4, the table is that of page 4, probably empty, and the navigation text probably reads as page 4 of 2. With the check in place, 4 is greater than 2, so the index and nCurPage both become 2 and the second page is fetched. The same values under nCurPage1 give the same outcome for the other grid.

I want the correction right after the fetch because that is the first moment the true count is known. Limiting the number earlier, where the page is picked, would still rely on the stale count. Going back to page 1 would also be safe, but it throws the user further from where they were than necessary. The cost is a second query, made only when the page is out of range. ViewState has to be updated along with the local index, since the navigation display probably reads its position from there.

A count of 0 must not trigger the correction: there is no last page to go to, and asking for page 0 makes no sense, so that case keeps its single fetch. An index equal to the count is valid and also stays at one fetch. All this assumes the query reports the real page count even for a page past the end, which still has to be checked. Tests should pin down 4 against 2, 2 against 2 and 3 against 0, for each grid separately, and confirm that correcting one leaves the other's stored page alone.

@@ -162,6 +162,15 @@
 
         GetPageGridDataSetInfo(out table, out nPageCount, nPageIndex);
 
+        // Fewer rows may match than when the page was chosen. A page past the new last page is
+        // moved back to that last page and fetched again.
+        if (nPageCount > 0 && nPageIndex > nPageCount)
+        {
+            nPageIndex = nPageCount;
+            ViewState["nCurPage"] = nPageIndex;
+            GetPageGridDataSetInfo(out table, out nPageCount, nPageIndex);
+        }
+
         // The page count is saved even when no table came back, so the next Next or Last click
         // clamps against it (0 in that case).
         ViewState["nPageCount"] = nPageCount;
@@ -405,6 +414,15 @@
 
         GetPageGridDataSetInfo1(out table, out nPageCount, nPageIndex);
 
+        // As for the first grid, a page past the new last page is moved back to that last page
+        // and fetched again.
+        if (nPageCount > 0 && nPageIndex > nPageCount)
+        {
+            nPageIndex = nPageCount;
+            ViewState["nCurPage1"] = nPageIndex;
+            GetPageGridDataSetInfo1(out table, out nPageCount, nPageIndex);
+        }
+
         // The second grid's page count goes to nPageCount1, which is what the Next and Last clamps
         // above read.
         ViewState["nPageCount1"] = nPageCount;
